The Quiet flag only turns on for the exact argument "-quiet". An unattended install started with "/quiet", "-q", "-silent" or "-Quiet" still shows the wizard pages and prompts. These are the common ways setup is run silently. The quiet flag should accept these spellings: either switch prefix, the short and silent forms, and any letter case. Upgrade and Reinstall should keep matching exactly.

Today `Quiet` is `m_Args.Contains(QUIET_ARG)` with `QUIET_ARG` set to "-quiet". That is an ordinal, case-sensitive membership test against the stored argument list. Several view models and the bootstrap use `StartupFlags.Quiet` to decide whether to skip interactive pages. So any spelling other than that one literal leaves the installer interactive. Installers are routinely launched with "/quiet", "-q", "-silent" or "-s", and administrators rarely think about case. Running "setup.exe /quiet" today gives `m_Args` = ["/quiet"] and `Quiet` = false. Running "setup.exe -Quiet" gives false as well. Both are clearly meant as silent runs.

I can widen the match for `Quiet` alone and leave `Upgrade` and `Reinstall` as exact tests. The upgrade argument comes from the engine in one fixed form, and the reinstall switch is private to this product, so neither has alias spellings worth accepting. I'll replace the single constant with a small list of switch names without a prefix: "quiet", "q", "silent" and "s". The getter then walks `m_Args`. It accepts an argument that is at least two characters long and starts with '-' or '/'. It strips that one prefix character, lowercases the rest with `ToLowerInvariant`, and looks the result up in the list. The invariant lowercasing avoids culture-dependent surprises, and it lets me use `List<string>.Contains` without pulling in `System.Linq` or `StringComparison`. I also skip null entries, since the getter should not throw on a malformed array.

I considered moving the check into a private helper in the private methods region. But the loop is only a few lines, and nothing else needs it, so it can live in the getter. The file header says all three flags are exact, case-sensitive tests, which stops being true for `Quiet`. I'll rewrite that sentence to describe both behaviours.

Edge cases: "--quiet" strips to "-quiet", which is not in the list, so it stays false. That is good because doubled dashes are not a known form. "-quietly" stays false because the whole remainder must match. The bare word "quiet" with no prefix stays false. "-s" now means quiet, which it did not before. That is intended, but if a caller ever passed "-s" for something else it would now suppress the UI. `RawArgs`, `Upgrade`, `Reinstall` and the culture parsing are untouched. Before `Initialize` runs, `m_Args` is empty, so `Quiet` still reads false.

Worked examples: ["/quiet", "culture=de-DE"] gives `Quiet` false today and true after the change, and the culture still becomes de-DE. ["-QUIET"] goes from false to true. ["-quiet"] is true both before and after. ["-burn.related.upgrade"] gives `Quiet` false in both cases and `Upgrade` true in both. A test should pin down each alias with both prefixes and in mixed case. It should also confirm that "--quiet", "-quietly", bare "quiet" and an empty list give false, and that `Upgrade` and `Reinstall` still reject a "/" prefix or different case.

@@ -1,6 +1,7 @@
 /*
  * Keeps the installer's command-line arguments in a static list that Initialize fills at startup.
- * The Upgrade, Quiet and Reinstall flags are exact, case-sensitive membership tests on that list.
+ * The Upgrade and Reinstall flags are exact, case-sensitive membership tests on that list. Quiet
+ * accepts -quiet, -q, -silent or -s, with '/' in place of '-' and in any letter case.
  * InstallationCulture is parsed from a culture=<name> argument. Until Initialize runs with
  * non-null args the list is empty, so every flag reads false and InstallationCulture stays null.
  */
@@ -16,7 +17,13 @@
 
         private const string UPGRADE_ARG = "-burn.related.upgrade";
 
-        private const string QUIET_ARG = "-quiet";
+        private static readonly List<string> QUIET_SWITCH_NAMES = new List<string>
+        {
+            "quiet",
+            "q",
+            "silent",
+            "s"
+        };
 
         private const string REINSTALL_ARG = "-rnstl";
 
@@ -49,7 +56,22 @@
         {
             get
             {
-                return m_Args.Contains(QUIET_ARG);
+                foreach (var arg in m_Args)
+                {
+                    // The switch may start with '-' or '/'; the rest is matched without regard
+                    // to letter case.
+                    if (arg == null || arg.Length < 2 || (arg[0] != '-' && arg[0] != '/'))
+                    {
+                        continue;
+                    }
+
+                    if (QUIET_SWITCH_NAMES.Contains(arg.Substring(1).ToLowerInvariant()))
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
             }
         }
 
